Rows in the company list are reused while scrolling, and a reused row keeps traces of what it showed before. The highlight stays on the row instead of the company the player clicked, so another company can look selected. A member count can survive from the previous company, and a row that was the load-more bar and is then emptied keeps the bar and its pulse. Each row should reflect only its current content: the highlight follows the clicked company, rows without a company are never highlighted, unknown counts are blank, and non-bar rows are fully opaque.

The common thread is that a CompanyItem is a view that gets handed new data over its lifetime, while several pieces of its state are written only on some of the paths that hand it data. The list code feeds these rows through a scroll helper working over a list of item proxies, so the same row instance probably serves many companies as the player scrolls. Anything a bind does not write is therefore inherited from the previous occupant.

The highlight is the most misleading case. On click, the present code compares lastActive with this, puts "company_item_bg" back on the previous row, sets "company_item_bg_h" on the clicked one and remembers the row. Nothing there records which company was clicked. The company binding path ends by setting the background alpha to 1 and never touches the sprite name, so the highlighted sprite stays with the instance whatever it shows next.

Take row A showing company X and row B showing company Y. The player clicks A, which gets "company_item_bg_h". Scrolling then rebinds A to company Z and B to X. Today A is still highlighted, so Z looks selected, and B shows X with the plain sprite. If the player now clicks A to select Z, lastActive already equals this and the highlight code does nothing, which only looks right because the sprite was wrong beforehand. With the new behaviour, A goes back to "company_item_bg" when it receives Z, and B takes "company_item_bg_h" when it receives X.

To get there I need to remember the company as well as the row. I keep lastActive, because a click still has to find the row that wears the sprite, and add lastActiveCompany beside it. Each bind then asks whether the row's company is the remembered one. If so, the row takes over the highlight through the same helper a click uses, which also restores the previous row's sprite. Otherwise it gets the plain sprite. Sharing that helper keeps the rule of one highlighted row in a single place, whichever order the rows are rebound in.

A simpler option would be to clear the highlight whenever a row is rebound and leave it at that. It would stop the wrong company from looking selected, but scrolling the chosen company out and back would lose the mark, which is just a different wrong answer. Comparing by a field such as mName is also possible, but I have no basis for treating a name as an identity. Comparing the brief objects themselves is exact as long as the list holds on to them. If a refresh builds new brief objects, the highlight will not carry over to them; whether the list does that still has to be checked.

Static state needs some care about lifetime. Today, once the rows are destroyed, lastActive compares equal to null in Unity and freshly created rows start without a selection. A remembered company would not expire by itself, so reopening the list with the same brief objects could bring back a selection nobody made. Requiring lastActive to be alive before a bind may claim the highlight avoids that: when the remembered row is gone, the selection lapses with it, and the next click sets both fields afresh.

Rows with no company have to be decided explicitly. At present, clicking an emptied row moves the highlight onto it, although there is nothing to select. If the highlight belongs to a company, that makes no sense, so after base.OnItemClick runs as before, a row whose mCompany is null leaves the highlight where it is. The load-more branch currently leaves mCompany pointing at the earlier company, so it must clear that reference too; otherwise a bar that used to show X would still match X and light up.

The member count has the same inheritance problem in two spots. It is assigned only when tableData is not null, and the null branch empties the name, icon and condition but not the count. Suppose a row shows a company with mNumber 12 and a level maximum of 30, and is then given a company whose level has no table entry. Today the text formatted from 12 and 30 stays under the new company's name. Afterwards the count is empty, and it is equally empty when the row receives null.

The load-more leftovers come from where the reset sits. Content is shown and the bar hidden only inside the branch for a non-null company, and the tween cleanup lives there as well. A bar that is then given null keeps its bar object on screen, still pulsing. Moving the visibility switch ahead of the branch and running the cleanup there gives both cases the same starting point, so an emptied row is a plain blank row at alpha 1.

There is a subtler flaw in the cleanup itself. GameObject.Destroy takes effect only at the end of the frame, so a tween whose update comes later in that frame can still write to the background after alpha has been set to 1. If that last write is, say, 0.7, the row stays at 0.7, because nothing corrects it afterwards. Disabling the tweener before destroying it closes that window. I also drop the mTweener reference, so later binds do not repeat the lookup.

The public surface stays put: the SetData overloads keep their signatures. I assume "company_item_bg" is also the sprite the template starts with, since a deselected row already returns to it; that is worth a glance in the prefab, because every bind of a company, a null or the load-more bar now writes one of the two names.

Tests should pin down the A and B scenario in both rebinding orders, including a click on a third row afterwards, with exactly one highlighted sprite each time. They should also cover a highlighted row turning into the load-more bar, a click on an emptied row leaving the highlight alone, a missing level entry and a null both blanking the count, and a bar given null ending with the bar hidden and alpha at 1 on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Draws one list row, either for a company or, when given true, as a pulsing load-more bar.
- * SetData(object) dispatches by type. The static lastActive tracks the highlighted row, so a click
- * moves the highlight sprite from the previous row to this one. The load-more bar ignores
+ * SetData(object) dispatches by type. Rows are reused, so every bind resets what the row showed
+ * before. The highlight belongs to the clicked company: lastActiveCompany remembers it, and
+ * lastActive is the row that last wore the highlight sprite for it. The load-more bar ignores
  * selection clicks; its button raises OnCompanyLoadMore instead.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	/// </summary>
 	private static CompanyItem lastActive = null;
 
+	/// <summary>
+	/// The company that was clicked last. Only meaningful while lastActive is alive.
+	/// </summary>
+	private static DataStructure.CompanyBrief lastActiveCompany = null;
+
 	[SerializeField]
 	UISprite companyIcon;
 	[SerializeField]
@@ -73,10 +79,11 @@
 		mCompany = company;
 		// Reset so that a reused row stops acting as a load-more bar.
 		mLoadMoreBar = false;
+		content.SetActive(true);
+		loadmore.SetActive(false);
+		StopPulse();
 		if (company != null)
 		{
-			content.SetActive(true);
-			loadmore.SetActive(false);
 			companyName.text = mCompany.mName;
 			CompanyTable.Data tableData = CompanyTable.Get(mCompany.mLevel);
 			if (tableData != null)
@@ -84,25 +91,23 @@
 				// The member count is filled only when the level has a table row.
 				companyCount.text = string.Format(Localization2.Get("company_member_count"), company.mNumber, tableData.mMaxMember);
 			}
+			else
+			{
+				// Otherwise the count of the previous company would stay.
+				companyCount.text = string.Empty;
+			}
 			companyIcon.spriteName = GetCompanyIcon(mCompany.mIcon);
 			companyCondition.text = string.Format(Localization2.Get("company_lv_limit"), mCompany.mLimit);
-
-			// A row that was a load-more bar loses its background tween, and its alpha is set back
-			// to 1.
-			if (null != mTweener)
-			{
-				UITweener t = background.GetComponent<UITweener>();
-				if (null != t)
-					GameObject.Destroy(t);
-			}
-			background.alpha = 1;
 		}
 		else
 		{
 			companyName.text = string.Empty;
+			companyCount.text = string.Empty;
 			companyIcon.spriteName = string.Empty;
 			companyCondition.text = string.Empty;
 		}
+
+		RefreshHighlight();
 	}
 
 	public void SetData(bool loadMore)
@@ -112,6 +117,9 @@
 		{
 			content.SetActive(false);
 			loadmore.SetActive(true);
+			// The bar shows no company, so it must not keep or regain a highlight.
+			mCompany = null;
+			RefreshHighlight();
 			// Starts an alpha tween on the background; the PingPong style set below makes it
 			// pulse.
 			mTweener = background.gameObject.Begin(() => { return 0.5f; }, (float alpha) => { background.alpha = alpha; }, 1, 1);
@@ -136,13 +144,56 @@
 
 		base.OnItemClick(Sender);
 
-		if (lastActive != this)
-		{
-			if (null != lastActive)
-				lastActive.background.spriteName = "company_item_bg";
-			background.spriteName = "company_item_bg_h";
-			lastActive = this;
-		}
+		// An empty row has no company to select, so the highlight stays where it is.
+		if (mCompany == null)
+		{
+			return;
+		}
+
+		lastActiveCompany = mCompany;
+		TakeHighlight();
+	}
+
+	/// <summary>
+	/// Moves the highlight sprite from the row that had it to this one.
+	/// </summary>
+	private void TakeHighlight()
+	{
+		if (null != lastActive && lastActive != this)
+			lastActive.background.spriteName = "company_item_bg";
+		background.spriteName = "company_item_bg_h";
+		lastActive = this;
+	}
+
+	/// <summary>
+	/// Highlights this row only if it shows the company that was clicked last.
+	/// </summary>
+	private void RefreshHighlight()
+	{
+		// A destroyed row equals null, so the selection ends together with its list.
+		if (null != lastActive && mCompany != null && mCompany == lastActiveCompany)
+			TakeHighlight();
+		else
+			background.spriteName = "company_item_bg";
+	}
+
+	/// <summary>
+	/// Removes the load-more tween from the background, if any, and sets its alpha back to 1.
+	/// </summary>
+	private void StopPulse()
+	{
+		if (null != mTweener)
+		{
+			UITweener t = background.GetComponent<UITweener>();
+			if (null != t)
+			{
+				// Destroy waits for the end of the frame; disabled, the tween cannot write alpha again.
+				t.enabled = false;
+				GameObject.Destroy(t);
+			}
+			mTweener = null;
+		}
+		background.alpha = 1;
 	}
 
 	public void OnLoadMoreClick()
